The extension investigation sidebar stays hooked to its view model after it has been disposed. Its re-render handler on the view model's change notifications is never released, although the description at the top of the class says disposal releases the subscriptions. If the view model outlives the component, each discarded sidebar stays in memory and keeps asking for renders on every property change. Once a sidebar is disposed, the view model should no longer notify it, including about changes raised during the view model's own disposal. A live sidebar should render exactly as it does today.

OnInitialized attaches an inline lambda to ViewModel.PropertyChanged and then calls ViewModel.Init(). Dispose calls GC.SuppressFinalize(this) and ViewModel.Dispose(), and nothing else. The lambda is stored nowhere, so no later code can name it to take it off the event again. Whatever the view model does with its own subscriptions, the one the component holds on it is never given back by the component. The summary at the top of the class says that Dispose releases those subscriptions, which is not true of the handler the same sentence mentions first.

How much this costs depends on how long the view model lives. It is injected, and its registration still has to be checked. If each component gets its own instance, the two probably become unreachable together and the harm is small. If the instance is scoped or otherwise shared, the event's invocation list holds a delegate that captures the component, so every disposed sidebar stays reachable for as long as the view model does. Both CometLiteLayout and InvestigationLayout open an EESidebar, so moving between the two layouts probably creates a new component each time, which is exactly how such handlers would pile up.

Take a shared view model and a sidebar that has been created three times and disposed twice. Under the present lines PropertyChanged has three handlers from this class, so one change to a property calls InvokeAsync(StateHasChanged) three times, twice for components that are gone. With the handler detached in Dispose, the same sequence leaves one handler and one render request. As a second example, suppose ViewModel.Dispose() itself sets a property and raises the event once. Today that queues a render request for the component being torn down; with the handler removed first, it queues none.

The direct cure is to give the handler a name, subscribe that method in OnInitialized and unsubscribe it in Dispose. Writing a second, identical lambda after -= would not work, because it would be a different delegate and the removal would silently do nothing. Keeping the lambda in a field would work, but it adds state for something a method group expresses on its own: two delegates made from the same instance and method compare equal, so the removal finds the right entry. I also decide against merely ignoring notifications after disposal, since that would quiet the renders yet leave the component referenced.

The order in Dispose matters. I detach before calling ViewModel.Dispose(), so nothing raised during teardown reaches the component. In OnInitialized the order stays as it is: the handler goes on before Init, so values pushed while the view model subscribes still cause a render. The body of the handler also stays the same, with InvokeAsync moving the render onto the renderer's context, because notifications can arrive from observable callbacks. A notification already in flight on another thread when Dispose runs may still call the handler once; unsubscribing cannot recall that, and it does not keep the component alive afterwards.

The named method needs an explicit parameter type where the lambda had it inferred. I use PropertyChangedEventArgs, which brings in System.ComponentModel. That assumes the event is the usual PropertyChangedEventHandler, which the name and the two-argument shape make very probable, and the compiler would reject the subscription otherwise. The summary comment has to change as well, so that it states what Dispose releases and in which order. I leave the call to ViewModel.Dispose() alone; whether a component should dispose a view model that may be shared is a separate question about its registration.

A test should render the sidebar, dispose it, raise PropertyChanged on the same view model and check that no handler belonging to the component remains. A second case should raise a change from within the view model's disposal and expect no render request. A third should pin what must not move: a change pushed during Init on a live sidebar still leads to a render. Creating and disposing several sidebars against one view model would cover the accumulation, with exactly one handler expected while one sidebar is alive.

@@ -2,13 +2,16 @@
  * Renders a 750px push sidebar on the right that hosts EEMenu for the current extension
  * investigation id. It renders only while the view model reports the sidebar visible and the
  * investigation as an extension investigation. OnInitialized wires the view model's change
- * notifications to re-rendering before Init subscribes, and Dispose releases those subscriptions.
+ * notifications to re-rendering before Init subscribes. Dispose detaches that handler first and
+ * then disposes the view model, so a sidebar that has left the layout is neither re-rendered nor
+ * kept alive through the view model's PropertyChanged event.
  */
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Navigations;
 using System;
+using System.ComponentModel;
 
 namespace Comet.Application.Investigation.EeSidebar;
 
@@ -51,16 +54,26 @@
 
     protected override void OnInitialized()
     {
+        // The handler is attached before Init so that values pushed during subscription also
+        // trigger a render. It is a named method so that Dispose can detach the same delegate.
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        ViewModel.Init();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
         // InvokeAsync moves the re-render onto the renderer's context, because notifications can
-        // arrive from observable callbacks. The handler is attached before Init so that values
-        // pushed during subscription also trigger a render.
-        ViewModel.PropertyChanged += (sender, e) => InvokeAsync(StateHasChanged);
-        ViewModel.Init();
+        // arrive from observable callbacks.
+        InvokeAsync(StateHasChanged);
     }
 
     public void Dispose()
     {
         GC.SuppressFinalize(this);
+
+        // Detached before the view model is disposed, so that changes raised during its teardown
+        // do not request a render of a sidebar that is already gone.
+        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         ViewModel.Dispose();
     }
 }
